Choosing a tool in the chip palette works only with the mouse. Browsing a long palette means hovering and clicking each cell, and there is no quick way to drop the current pick without clicking empty panel space. I want the arrow keys to move the selection through the palette cells in their on-screen order, and Escape to deselect. Keyboard moves must never trigger the gravity tool's level-wide actions, and they must not fire while someone is typing in a text field. Scenes that want to keep keyboard control elsewhere need a way to turn this off.

Today the ways to change the palette selection are the pointer events that Start attaches to each cell, the background click that calls CancelSelect, and the E_Editor_ClearBrush event that calls ClearSelect. Start creates one cell per visible chip definition and gives each its own UIChipMenu, but it keeps no record of those menus. The panel only knows CurrentChipMenu, so it has no idea what comes before or after the current cell. Any keyboard movement therefore needs the menus in the order the grid shows them.

The first piece is a list of UIChipMenu filled inside the Start loop, right after menu.ChipTool is assigned. Hidden definitions hit the continue before that point, so the list holds exactly the cells that were instantiated, in the order they were parented to ContentGridLayoutGroup. The grid lays its children out in that order, so list index and visual position match. That holds as long as nothing else is parented into the content grid, which is probably the case because this loop is the only thing that fills it.

The second piece is how a selection actually changes. HandleMouse has the same three steps in two places: unselect the old menu, assign CurrentChipMenu, select the new one. The left branch wraps them in a check that the chip differs. The right branch reaches them through an else if with the same check. Keyboard navigation needs those three steps without the gravity counting that follows in the left branch. So I am moving them into one private helper that does nothing when the chip is already current, and both branches will call it. The right branch keeps its else if (CurrentChipMenu != chip), so its structure stays as it is. The OnUnSelect and OnSelect calls receive the same arguments as before, so UIChipMenu and its subclasses see the same sequence of calls on a mouse click.

I could have driven keyboard moves through HandleMouse with eEditorSimulateMouseButton.Left, since that is the obvious entry point. But the left branch treats switching to the gravity tool as a counted click. After the first counted click, m_grivitytClick being 1 means the next left click on gravity calls SetGravityDefault. A count above 1 calls SetAllGravity, which rewrites the whole level. Pressing an arrow key while browsing should never do that. So keyboard moves go through the new helper only, and m_grivitytClick and GravityShow stay untouched. If the user arrows onto the gravity tool and then left-clicks it, CurrentChipMenu already equals chip, so that click only runs the gravity counting. With a fresh count of 0 it just advances the count, which matches the existing rule that the first counted click only selects.

For OnSelect I pass eEditorSimulateMouseButton.Left from the keyboard path. A keyboard pick should behave like a plain primary selection, not a right-click pick. That is the closest existing meaning, and it needs no new enum value that other code would then have to handle.

The movement itself goes in an Update method. Left and right step by one. Up and down step by the number of columns. Escape calls the existing CancelSelect, which the file documents as deselecting while keeping the brush and the gravity count. That is what a quick "put the tool down" should do. ClearSelect, on the other hand, also resets the birth point brush type, calls EditorBrush.ClearSelect and zeroes the count, which is too much for a keystroke. If nothing is selected, any arrow picks the first cell. If the step would leave the list, nothing happens. I chose to stay put rather than clamp. Clamping would make Up on the second cell of the top row jump to the first cell, a sideways move that looks like a bug.

The column count depends on how the grid is set up. When ContentGridLayoutGroup uses FixedColumnCount, constraintCount is the answer directly. When it uses FixedRowCount, the columns are the cell count divided by the row count, rounded up. In the flexible case I compute how many cell-plus-spacing steps fit into the content width minus horizontal padding. One spacing is added back, because the last column has no trailing gap. Every path returns at least 1, so a zero-width rect early in the frame cannot give a zero step that would make Up and Down dead keys.

Here is an example with the flexible layout, cells of 100 with spacing 10, no padding, a content width of 540 and 12 cells. The width term is 540 + 10 = 550 and the step is 110, so there are 5 columns. With the fourth cell (index 3) selected, Down moves to index 8, and Up from index 3 gives -2, so the selection stays. Down from index 8 gives 13, which is past the last index of 11, so it also stays. Under the present code the same key presses do nothing at all, and CurrentChipMenu remains the fourth cell.

A second example is the gravity tool at index 0 with m_grivitytClick at 0 and nothing selected. Pressing Right now selects index 0, because nothing was current. A further Right moves to index 1, and the count stays 0 throughout. Clicking the gravity cell twice afterwards behaves exactly as today: the first click selects and advances the count to 1, and the second calls SetGravityDefault.

Typing has to be protected. The editor very likely has text fields, for level names or numbers for example. Arrow keys inside an InputField must move the caret, not the palette selection. Update therefore returns early when EventSystem.current has a selected game object carrying an InputField. Both namespaces are already imported. If the scene has no EventSystem, current is null and the check simply reports that no text field is focused.

The switch is a public serialized bool that defaults to true. The panel is created with AddComponent in the host scene and gets the initializer value, so existing setups gain the feature without any change. A scene whose other hotkeys would collide can clear the flag in the inspector. The only other import I need is System.Collections.Generic for the list. The file header describes how selection changes, so I am extending it to cover the keys. The comment on m_grivitytClick is not affected by this work, because the new code never resets the count; it is reset in ClearSelect and in UIChipMenu. The comment on the gravity branch also stays true, since it speaks of gravity left clicks.

Edge cases remain. With an empty palette, Update returns at once. If CurrentChipMenu is somehow not in the list, IndexOf gives -1, which I treat like nothing being selected, so the first cell is picked. Escape with nothing selected is harmless, because CancelSelect already checks for null. OnGUI needs no change: it frames whatever CurrentChipMenu is, so keyboard picks get the white frame too.

A test should check several things. Arrow keys move CurrentChipMenu by one and by the column count. Moves past either end leave the selection as it is. Escape clears CurrentChipMenu but leaves m_grivitytClick unchanged. Arrowing onto the gravity tool never calls SetGravityDefault or SetAllGravity. It should also confirm that left and right clicks still produce the same OnUnSelect and OnSelect sequence as before, and that nothing moves while an InputField is focused or when the flag is off.

@@ -2,11 +2,15 @@
  * Builds the editor's palette of chip tools and tracks which one is selected. Start fills a grid
  * with one cell per visible chip definition and wires each cell for click, hover tip and hover
  * exit. Clicks go to HandleMouse, which swaps the selected UIChipMenu and, for the gravity tool,
- * runs level-wide gravity actions. A click on the panel background deselects. The
+ * runs level-wide gravity actions. A click on the panel background deselects. While keyboard
+ * navigation is on, the arrow keys move the selection through the cells in grid order and
+ * Escape deselects; these keys never run gravity actions and are ignored while a text field
+ * has focus. The
  * E_Editor_ClearBrush client event resets the selection, the birth point brush type, the editor
  * brush and the gravity click count, and OnGUI frames the selected cell.
  */
 using System;
+using System.Collections.Generic;
 using SelbeRix.Common;
 using SelbeRix.Common.ClientEvents;
 using UnityEngine;
@@ -28,6 +32,15 @@
 		/// </summary>
 		public static int m_grivitytClick = 0;
 		private float _screenScale = 1f;
+
+		/// <summary>
+		/// When set, the arrow keys move the selection through the palette cells and Escape
+		/// deselects. Keyboard moves only switch the selection and do not count as gravity clicks.
+		/// </summary>
+		public bool KeyboardNavigation = true;
+
+		// Menus of the created cells, in the same order as the grid lays them out.
+		private readonly List<UIChipMenu> _chipMenus = new List<UIChipMenu>();
 
 		private void Awake()
 		{
@@ -67,6 +80,7 @@
 					menu = chipInst.AddComponent<UIChipMenu>();
 				}
 				menu.ChipTool = EditorChipResourceMgr.GetInstance().GetChipByID(chip.chip_id);
+				_chipMenus.Add(menu);
 				chipInst.transform.SetParent(ContentGridLayoutGroup.transform);
 				chipInst.transform.localScale = Vector3.one;
 				chipInst.name = EditorChipResourceMgr.GetInstance().GetEditorTipName(chip.chip_id);
@@ -108,17 +122,70 @@
 			MonoBehaviourSingleton<ClientEventManager>.instance.UnRegisterEvent(NetManagertoLua.GameEventID.E_Editor_ClearBrush, ClearSelect, true);
 		}
 
+		void Update()
+		{
+			if (!KeyboardNavigation || _chipMenus.Count == 0)
+				return;
+			if (IsTextInputFocused())
+				return;
+
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				CancelSelect();
+				return;
+			}
+
+			int step = 0;
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+				step = -1;
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+				step = 1;
+			else if (Input.GetKeyDown(KeyCode.UpArrow))
+				step = -GetColumnCount();
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+				step = GetColumnCount();
+			if (step == 0)
+				return;
+
+			// With nothing selected any arrow picks the first cell; a move past either end of
+			// the palette keeps the current selection.
+			int index = CurrentChipMenu != null ? _chipMenus.IndexOf(CurrentChipMenu) : -1;
+			int next = index < 0 ? 0 : index + step;
+			if (next < 0 || next >= _chipMenus.Count)
+				return;
+			SwitchChipMenu(_chipMenus[next], eEditorSimulateMouseButton.Left);
+		}
+
+		private int GetColumnCount()
+		{
+			if (ContentGridLayoutGroup.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+				return Mathf.Max(1, ContentGridLayoutGroup.constraintCount);
+			if (ContentGridLayoutGroup.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+			{
+				int rows = Mathf.Max(1, ContentGridLayoutGroup.constraintCount);
+				return Mathf.Max(1, (_chipMenus.Count + rows - 1) / rows);
+			}
+			RectTransform rt = ContentGridLayoutGroup.transform as RectTransform;
+			float cellStep = ContentGridLayoutGroup.cellSize.x + ContentGridLayoutGroup.spacing.x;
+			if (rt == null || cellStep <= 0f)
+				return 1;
+			float width = rt.rect.width - ContentGridLayoutGroup.padding.horizontal + ContentGridLayoutGroup.spacing.x;
+			return Mathf.Max(1, Mathf.FloorToInt(width / cellStep));
+		}
+
+		private static bool IsTextInputFocused()
+		{
+			EventSystem es = EventSystem.current;
+			if (es == null || es.currentSelectedGameObject == null)
+				return false;
+			return es.currentSelectedGameObject.GetComponent<InputField>() != null;
+		}
+
 		public void HandleMouse(eEditorSimulateMouseButton evt, UIChipMenu chip)
 		{
 			if (evt == eEditorSimulateMouseButton.Left)
 			{
-				if (CurrentChipMenu != chip) {
-					if (CurrentChipMenu != null)
-						CurrentChipMenu.OnUnSelect(this, this);
-					CurrentChipMenu = chip;
-					if (CurrentChipMenu != null)
-						CurrentChipMenu.OnSelect(evt, this, this);
-				}
+				SwitchChipMenu(chip, evt);
 				// Counted from the last reset, the first gravity left click only selects, the
 				// second sets default gravity and the third and later set all gravity; switching
 				// to the gravity tool counts too.
@@ -145,11 +212,7 @@
 				}
 				else if (CurrentChipMenu != chip)
 				{
-					if (CurrentChipMenu != null)
-						CurrentChipMenu.OnUnSelect(this, this);
-					CurrentChipMenu = chip;
-					if (CurrentChipMenu != null)
-						CurrentChipMenu.OnSelect(evt, this, this);
+					SwitchChipMenu(chip, evt);
 				}
 				if (CurrentChipMenu.ChipTool.chip_type == Config.EChipType.CT_Gravity)
 				{
@@ -163,6 +226,21 @@
 		}
 
 		private static bool GravityShow = false;
+
+		/// <summary>
+		/// Unselects the current menu and selects chip, doing nothing when chip is already
+		/// selected. Runs no gravity action and leaves the gravity click count as it is.
+		/// </summary>
+		private void SwitchChipMenu(UIChipMenu chip, eEditorSimulateMouseButton evt)
+		{
+			if (CurrentChipMenu == chip)
+				return;
+			if (CurrentChipMenu != null)
+				CurrentChipMenu.OnUnSelect(this, this);
+			CurrentChipMenu = chip;
+			if (CurrentChipMenu != null)
+				CurrentChipMenu.OnSelect(evt, this, this);
+		}
 
 		/// <summary>
 		/// Unlike ClearSelect, this only deselects and keeps the brush and the gravity count.
